Brand discount alignment gives up on a whole brand as soon as one of its order rows carries a different discount chain. An order with several rows at 40+10 and a single special deal at 35 therefore gets no help: the quote-warned rows of that brand keep their old discounts and must be corrected by hand. Callers should be able to ask for alignment to the chain that most of the brand's order rows share, without the odd row influencing the list price or being overwritten itself. Ties must still align nothing, and existing calls must behave exactly as they do now.

MarkaIskontoHizala groups order rows by brand and asks TekIskontoZinciri for the group's discount chain. That helper ends in satirlar.All(nokta.EsitMi), so one deviating row turns the answer into null, and the grouping loop then moves on to the next brand with no target recorded. The strictness is deliberate, since the comment there says only a unanimous chain is copied, but it makes a single exception as damaging as having no pattern at all.

Take a brand with three order rows at 40+10, 40+10 and 35, plus a quote-warned row of the same brand at 30. Today nokta is 40+10+0, the third row fails EsitMi, the helper returns null and the warned row stays at 30. With the majority rule switched on, the first candidate matches two of three rows, 2 * 2 is greater than 3, and 40+10 becomes the target, so the warned row is moved to it.

I don't want to loosen the rule for everyone. The view model calls this method with the rows and the price lists and acts on a zero return, and there is a test that pins a count of one for the same two-argument form. An optional cogunluk parameter defaulting to false keeps those calls compiling and keeps their results. Whoever wants the looser rule has to ask for it, which seems right for something that rewrites prices.

The alternative is to relax TekIskontoZinciri itself, for instance by dropping outliers before the All check. That would change the default path, and it would also leave open which row counts as the outlier when the first row is the odd one. A separate BaskinIskontoZinciri that tries each row's chain as a candidate doesn't depend on row order: with 35 listed first, that candidate scores 1 * 2 against 3 and fails, then the first 40+10 row scores 4 against 3 and wins.

Strictly more than half is the threshold I settle on, rather than the most frequent chain. With a plain plurality, a brand with rows at 40, 40, 35, 30 and 25 would align to 40 even though most of its rows disagree, and ties would need an arbitrary winner. Under the strict rule two rows at 40+10 and 35 give 1 * 2 against 2, which isn't greater, so the brand is skipped just as it is now. A brand with a single order row still yields its chain, because 2 is greater than 1.

Rows without a first discount need a decision as well. I count them in the total, because they are real evidence that the brand isn't uniformly discounted. If the dominant chain itself has no first discount, the helper returns null, as there is nothing to spread. So 0, 0 and 40 aligns nothing, while 40, 40 and 0 aligns to 40.

The common list number has to follow the same choice. Every order row of the group currently feeds OrtakListeNo through its unit price and price lists. If the 35 row stayed in, its price may well come from another list and probably spoil the search for a shared number. Restricting teklifliler to rows that match the chosen chain fixes that. On the unanimous path every row already passes EsitMi, because that is exactly what All has just checked, so the filter changes nothing there and doesn't need its own switch.

The less obvious consequence is in the writing pass. Under the unanimous rule an order row in a targeted brand agrees with the target by construction, so its discounts are never pulled elsewhere. Under the majority rule the odd order row can disagree, and if it also carries a quote warning it could be rewritten to the common chain, wiping out the special deal that made it odd. I skip order rows whose chain differs from the target when cogunluk is on. An order row that does match may still receive the list gross price, as it can today.

The return value keeps its meaning of changed rows, and a skipped order row doesn't contribute to it. The comment in TekIskontoZinciri about copying only a unanimous chain would become misleading once a second rule exists, so it should say that this applies to the default mode. The method summary also needs to describe the option, including the tie behaviour and the untouched order row.

Tests should run the 40+10, 40+10, 35 order with a warned row at 30 both ways: zero changes by default, one change with the option, and the warned row ending at 40+10. The same data with the 35 row first should give the same answer. I would add the two-row tie expecting zero, the case where undiscounted rows dominate, and a deviating order row that is itself warned and must keep 35. A unanimous brand should give identical results with and without the option.

@@ -259,9 +259,29 @@
             return null;
         }
 
-        // Any row deviating from the first one discards the whole brand, so only a unanimous chain
-        // is copied.
+        // Any row deviating from the first one discards the whole brand, so in the default mode
+        // only a unanimous chain is copied; BaskinIskontoZinciri is the looser alternative.
         return !satirlar.All(nokta.EsitMi) ? null : nokta;
+    }
+
+    /// <summary>
+    /// Satırların yarısından fazlasının paylaştığı iskonto zincirini döndürür;
+    /// böyle bir zincir yoksa ya da ilk iskontosu sıfırsa null.
+    /// </summary>
+    private static IskontoZinciri? BaskinIskontoZinciri(IReadOnlyList<FiyatlamaSatirGirdi> satirlar)
+    {
+        foreach (var satir in satirlar)
+        {
+            var aday = new IskontoZinciri(satir.Isk1, satir.Isk2, satir.Isk3);
+            // Strictly more than half is required, so a tie has no winner and the result does not
+            // depend on which row comes first. Undiscounted rows count towards the total.
+            if (satirlar.Count(aday.EsitMi) * 2 > satirlar.Count)
+            {
+                return aday.Isk1 > 0m ? aday : null;
+            }
+        }
+
+        return null;
     }
 
     private readonly record struct MarkaHedefi(IskontoZinciri Zincir, int? ListeNo);
@@ -271,8 +291,12 @@
     /// bir iskonto zinciri varsa aynı markanın teklif uyarılı, elle
     /// düzenlenmemiş satırlarına o zinciri ve (bulunursa) ortak liste
     /// numarasının brüt fiyatını yazar. Değişen satır sayısını döndürür.
-    /// </summary>
-    public static int MarkaIskontoHizala(IList<FiyatlamaSatirGirdi> satirlar, IReadOnlyDictionary<string, IReadOnlyList<StokFiyatListe>> fiyatListeleri)
+    /// cogunluk=true ise zincirin tek olması gerekmez: sipariş satırlarının
+    /// yarısından fazlasının paylaştığı zincir esas alınır, eşitlikte marka
+    /// atlanır. Bu zincirden sapan sipariş satırları liste numarasını
+    /// etkilemez ve değiştirilmez.
+    /// </summary>
+    public static int MarkaIskontoHizala(IList<FiyatlamaSatirGirdi> satirlar, IReadOnlyDictionary<string, IReadOnlyList<StokFiyatListe>> fiyatListeleri, bool cogunluk = false)
     {
         var korunan = KorunanLavaboIndeksleri(satirlar);
         var hedefler = new Dictionary<string, MarkaHedefi>(StringComparer.Ordinal);
@@ -282,13 +306,18 @@
                      .GroupBy(x => MarkaAnahtari(x.s.StokIsim)))
         {
             var satirlarInGrubu = grup.Select(x => x.s).ToList();
-            var zincir = TekIskontoZinciri(satirlarInGrubu);
+            var zincir = cogunluk
+                ? BaskinIskontoZinciri(satirlarInGrubu)
+                : TekIskontoZinciri(satirlarInGrubu);
             if (zincir is null)
             {
                 continue;
             }
 
+            // Only rows on the chosen chain vote for the common list number; with a unanimous
+            // chain that is every row of the group.
             var teklifliler = satirlarInGrubu
+                .Where(t => zincir.Value.EsitMi(t))
                 .Select(t => new MarkaListeHizalamasi.TeklifliSatir(t.BirimFiyat, fiyatListeleri.GetValueOrDefault(t.StokKod)))
                 .ToList();
             var uygunNo = MarkaListeHizalamasi.OrtakListeNo(teklifliler);
@@ -312,6 +341,13 @@
             }
 
             if (!hedefler.TryGetValue(MarkaAnahtari(s.StokIsim), out var hedef))
+            {
+                continue;
+            }
+
+            // An order row outside the majority chain carries its own agreed discount, so it is
+            // not pulled to the chain of the other rows.
+            if (cogunluk && s.Siparisten && !hedef.Zincir.EsitMi(s))
             {
                 continue;
             }
